Every check on download requests is an exact match. A request for one day of measurements counts as new even when a finished download of the whole week for the same instrument and record type already holds that day. The same holds when checking past download results, so callers cannot tell that earlier work already has the data and they fetch it again. I want a way to ask whether a job, or a recorded result, already includes everything another request asks for. I also want to find the newest such result in a list of recent downloads. The existing exact comparison must keep working as it does now.

The file decides whether two download requests ask for the same data. Each CompareDownload override demands exact sameness. The base DownloadJob compares Serial and Type. TimedDownloadJob first requires the other job to be a TimedDownloadJob, then requires StartTime and EndTime to be equal and calls the base comparison. LimitedDownloadJob compares its two lists element by element, in order. That answers "is this the identical request". It cannot answer the question a download scheduler mostly cares about: "has this data already been fetched".

Take two TimedDownloadJob values with the same Serial and Type. One runs from 1 March to 8 March and the other from 3 March to 4 March. CompareDownload returns false in both directions, because StartTime == tempJob.StartTime fails. Yet the week-long download contains the two-day one completely. DownloadJobResult keeps the job of each past download in one of three slots, next to a Time and a RecordCount map. Recent results come back as an IList<DownloadJobResult>, so a caller holding that list has no way to spot that an older, wider download makes a new request redundant.

I don't want to loosen CompareDownload. The command server probably relies on its exact meaning when it answers whether a given job has results. Widening it would quietly change that answer for every existing caller. So the new question becomes a separate virtual method on DownloadJob, next to CompareDownload, that each job type can override where its fields allow a wider match.

For the base class, the new check simply delegates to CompareDownload. That keeps two useful properties. Because the call is virtual, any type that does not override the new method falls back to its own exact comparison, so "covers" is never weaker than "equals". It also keeps the base class's current behaviour for mixed types. Today a plain DownloadJob compared against a TimedDownloadJob with the same Serial and Type returns true, because the base only looks at those two strings. A plain job has no time or ID restriction, so treating it as covering a narrower job of the same instrument and type is consistent with that. The reverse stays false: a timed job never covers a plain one, because the override rejects anything that is not a TimedDownloadJob.

TimedDownloadJob gets a real override. It requires a TimedDownloadJob, the same Serial and Type through base.CompareDownload, StartTime <= the other's StartTime, and EndTime >= the other's EndTime. With the week and the two days above, the week covers the two days and the two days do not cover the week. Two identical windows cover each other, so exact matches still count. I use a non-strict comparison at both ends on purpose. Whether EndTime is inclusive or exclusive, containment holds as long as both jobs follow the same convention. DateTime comparison ignores Kind, just as the existing == does, so mixing UTC and local values behaves no worse than today. A job whose EndTime comes before its StartTime just compares by its fields and gets no special treatment.

LimitedDownloadJob is the awkward case. The obvious idea is set containment: one IdList covers another if it holds all of its IDs. But IdList and SubIdList may well describe paired entries by position. Checking containment on each list separately could then claim coverage for a pair that was never downloaded. Whether null means "all" or "none" is also not stated anywhere I can rely on. So I leave it without an override. It inherits the base delegation and therefore covers only what its exact, order-sensitive CompareDownload accepts. I'll put a comment there explaining why, so nobody adds a naive override later.

DownloadJobResult gets an instance method that asks each non-null slot, BasicJob, LimitedJob and TimedJob, whether it covers the requested job, and returns true if any does. I chose that over picking one "main" slot because nothing says only one slot is filled, and guessing a priority would be arbitrary. Since BasicJob is typed as DownloadJob, it may hold a derived instance, and virtual dispatch picks the right override. A null job or an empty result gives false.

A static helper on DownloadJobResult then takes a sequence of results and a job. It skips null entries, keeps those that cover the job, and returns the one with the latest Time, or null when none qualifies, including when the sequence or the job is null. That fits directly onto the list of recent downloads. Using OrderByDescending with FirstOrDefault keeps the first of equal times in input order, which is deterministic. System.Linq is already imported, so no new using is needed. Both new members on DownloadJobResult are methods, not properties, so any serialized form of the result stays exactly as it is.

The header comment has to mention the covering check and the result helpers, otherwise it describes only half of the file. Tests should pin down several cases. A timed week covers a timed day with the same Serial and Type, but not one with a different Serial. A timed day does not cover the week. Equal windows cover each other. A timed job never covers a plain job. A plain job covers a timed job with the same Serial and Type. Limited jobs cover only on an exact match, so IdList [1,2] does not cover [2,1] or [1]. The finder returns the newer of two covering results and null for an empty list. Finally, CompareDownload must give exactly the same answers as before for all these pairs.

@@ -2,8 +2,10 @@
  * Describes download requests and decides when two requests ask for the same data. The base job is
  * identified by Serial and Type. The timed job adds a start and end time, and the limited job adds
  * ID lists. Each override first requires the other job to be of its own type, then compares its
- * extra fields together with the base ones. DownloadJobResult holds a time, one slot for each kind
- * of job and an integer count per string key.
+ * extra fields together with the base ones. CoversDownload is a wider check: it is true when the
+ * data one job downloads already includes everything the other job asks for, such as a longer time
+ * window. DownloadJobResult holds a time, one slot for each kind of job and an integer count per
+ * string key, and can tell whether a recorded download already covers a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
             // other.
             return job != null && Serial == job.Serial && Type == job.Type;
         }
+
+        /// <summary>
+        /// True when the data this job downloads already includes everything the job asks for.
+        /// Every exact match counts; subclasses widen this where their fields allow it.
+        /// </summary>
+        public virtual bool CoversDownload(DownloadJob job)
+        {
+            // A plain job is not narrowed by time or IDs, so whatever CompareDownload accepts is
+            // covered. Types that do not override this fall back to their exact comparison.
+            return CompareDownload(job);
+        }
     }
 
     public class TimedDownloadJob : DownloadJob
@@ -44,12 +57,28 @@
 
             return StartTime == tempJob.StartTime && EndTime == tempJob.EndTime && base.CompareDownload(job);
         }
+
+        /// <summary>
+        /// True when this job's time window contains the window of the job, so its data already
+        /// holds everything the job would download.
+        /// </summary>
+        public override bool CoversDownload(DownloadJob job)
+        {
+            var tempJob = job as TimedDownloadJob;
+            // As in CompareDownload, only another TimedDownloadJob can be covered.
+            if (tempJob == null) return false;
+
+            return StartTime <= tempJob.StartTime && EndTime >= tempJob.EndTime && base.CompareDownload(job);
+        }
     }
 
     public class LimitedDownloadJob : DownloadJob
     {
         public IList<long> IdList { get; set; }
         public IList<int> SubIdList { get; set; }
+
+        // CoversDownload is not overridden: IdList and SubIdList may describe paired entries, so
+        // only an exact match from CompareDownload is treated as covering.
 
         public override bool CompareDownload(DownloadJob job)
         {
@@ -84,6 +113,31 @@
         public TimedDownloadJob TimedJob { get; set; }
 
         public Dictionary<string, int> RecordCount { get; set; }
+
+        /// <summary>
+        /// True when any job stored in this result covers the given job.
+        /// </summary>
+        public bool CoversDownload(DownloadJob job)
+        {
+            if (job == null) return false;
+
+            return (BasicJob != null && BasicJob.CoversDownload(job))
+                || (LimitedJob != null && LimitedJob.CoversDownload(job))
+                || (TimedJob != null && TimedJob.CoversDownload(job));
+        }
+
+        /// <summary>
+        /// The newest result, by Time, that covers the given job, or null when none does.
+        /// </summary>
+        public static DownloadJobResult FindCovering(IEnumerable<DownloadJobResult> results, DownloadJob job)
+        {
+            if (results == null || job == null) return null;
+
+            return results
+                .Where(r => r != null && r.CoversDownload(job))
+                .OrderByDescending(r => r.Time)
+                .FirstOrDefault();
+        }
     }
 
 }
